Moving a wob within its container can leave two items with the same sort position, so their order becomes arbitrary. Positioning "before" or "after" another wob looks at the neighbours of the reference wob instead of the gap next to it. It also counts the moving item itself as one of those neighbours. A relation that ties its neighbour is also treated as already in place, for example a newly attached one. Every request should land the relation strictly inside the intended gap, with a deterministic order when positions tie. Top, move up and move down should work the same way.

RepositionInTarget collects the relation of every item in TargetWob.Items to the target and sorts them by PositionInTarget. It then works out a prevPos and nextPos and stores the midpoint between them. The list it works on includes this relation itself. Every index it uses, currentIndex, bottomIndex and the requestedIndex that BeforeWob and AfterWob turn into AtIndex, counts this relation as one of the items. That is where the trouble comes from.

The AtIndex branch is the clearest case. For BeforeWob, requestedIndex is the reference wob's own index. The code then takes the item before the reference and the item after it as prevPos and nextPos. The midpoint of those two lands on or near the reference's position, not in the gap in front of it. Take A at 10, B at 20, C at 30 and this relation X at 40. Moving X before B gives requestedIndex 1, prevPos 10 and nextPos 30. X becomes 20, which equals B. The collision check only compares against prevPos, nextPos and the int bounds, so 20 is accepted and X and B now tie. Moving X after B gives requestedIndex 2, prevPos 20 and nextPos items[3], which is X's own 40. X becomes 30 and ties C. Moving X after C, where it already is, makes prevPos X's own 40, and X is pushed towards Int32.MaxValue for no reason.

The early returns have a second, quieter problem. AtBottom returns as soon as currentIndex equals bottomIndex. OnTop and BeforePrevious return at index 0, and AfterNext returns at the bottom. None of these looks at whether the position is actually clear of the neighbour. A relation that ties the previous item can sort last and is then declared to be "already at the bottom". Since List.Sort is not stable and the comparison only uses position, which of two tied relations sorts last is itself arbitrary. A freshly created relation probably still carries the default position of 0 when SetTarget calls RepositionInTarget. If another item also sits at 0, the pair can stay tied for good.

I do not want to patch each case of the switch separately. The root cause is that the moving relation takes part in its own neighbour lookups. So I build a sibling list: the sorted list with this relation taken out at currentIndex. Then I think in slots rather than indexes. Slot N is the gap just before sibling N, and slot Count is the gap after the last sibling. This relation currently sits in slot currentIndex, because that many siblings sort before it. Every request becomes a slot number. OnTop is slot 0 and AtBottom is slot Count. BeforePrevious is currentIndex minus one, held at 0, and AfterNext is currentIndex plus one, held at Count. BeforeWob is the reference's index among the siblings, and AfterWob is that index plus one. For AfterWob the old special case for a last reference goes away, because the slot after the last sibling is simply the bottom slot.

AtIndex is never given an index by callers. When passed directly it only ever meant index 0, so it maps to the top slot, which is what it did before. I send any other value to the current slot, so it does not move.

Once there is a slot, prevPos is the sibling before the slot, or Int32.MinValue at the top. nextPos is the sibling at the slot, or Int32.MaxValue at the bottom. The whole switch shrinks to those two lookups, which is most of the size of this rewrite. The "Option not available" remarks go with it, because OnTop, BeforePrevious and AfterNext are now handled the same way as everything else. BeforePrevious and AfterNext already have callers for moving up and down.

The early return becomes one check, made only on the first pass. If the requested slot is the current slot and this relation's position is strictly greater than prevPos and strictly less than nextPos, nothing moves. A tie with a neighbour fails that test, so the relation gets a real midpoint. The acceptance check after the midpoint uses the same strict test. It replaces the four inequality comparisons: a value strictly inside a gap whose ends are at or inside the int bounds can never equal Int32.MinValue or Int32.MaxValue. A pair of tied neighbours gives a midpoint equal to both, which is rejected, and so leads to respacing.

The example above then behaves as expected. Siblings are A 10, B 20 and C 30, with X in slot 3. Before B is slot 1: 10 and 20 give 15. After B is slot 2: 20 and 30 give 25. After C is slot 3, the current slot, and 40 lies strictly between 30 and Int32.MaxValue, so X stays put. In the tie case, A at 0 and X at 0 requested AtBottom, there is one sibling. The bottom slot is 1, prevPos is 0 and nextPos is Int32.MaxValue. X becomes 1073741823 whichever of the two sorted first. In the old code X stays at 0 whenever the sort happened to put it last.

Respacing now covers only the siblings. Respacing this relation as well would give it a position that the second pass overwrites straight away. The slice is still UInt32.MaxValue divided by count plus one, so every gap between siblings, and between a sibling and either bound, is at least one slice wide. The second pass therefore always finds room. With three siblings the figures in the existing comment still hold: the slice is 1073741823 and the positions are -1073741825, -2 and 1073741821. The loop still flags each respaced relation and calls SetRelsChangedFlag on its source. This relation is flagged by the SetUnsavedChangesFlag call at the end, as before. I reword that comment so it talks about siblings and no longer claims every item is respaced.

Sort order also needs to be deterministic, because respacing fixes whatever order the sort produced. I replace the lambda with a static comparison on PositionInTarget that falls back to the relation ID when positions are equal. Relations that have not been saved all have ID 0, so ties among them are still broken arbitrarily. But the strict check means such a tie is never accepted as a final placement, so it does no harm.

Some things stay the same. The exceptions for a null target, for this relation missing from the target's items, for a null or self reference wob, and for a reference whose ContainerRel is not among the items all keep their texts. The two bounds checks keep their message texts as well. They now compare the slot against 0 and the sibling count, and they cannot fire in practice. The method still returns without setting the unsaved flag when nothing moves, and sets it whenever a position is assigned. SetTarget's comment gains a sentence saying that attaching also places the relation clear of the target's other items. The TargetWob setter and the database round-trip do not change.

One behaviour changes for the better in a way callers may notice. A relation already at the top asked for AtIndex, or already after the reference asked for AfterWob, no longer creeps towards a bound. Results for BeforePrevious, AfterNext and OnTop are the same as before whenever no ties or respacing are involved.

Tests should cover before and after a middle reference with positions 10, 20, 30 and 40, expecting 15 and 25. They should cover after the last reference, expecting no change. They should attach a second relation at 0 next to an existing one at 0, expecting 1073741823. They should move between two siblings at adjacent positions such as 5 and 6 and check that the siblings are respaced and the result is strictly ordered. Moving up from the top and down from the bottom should leave the position and the unsaved flag untouched.

@@ -125,6 +125,8 @@
 		{
 			// Attaching turns Ghost into New and Deleted into Available. Detaching turns New back
 			// into Ghost, since it was never stored, and Available into Deleted.
+			// Attaching also places the relation in the requested gap among the target's other
+			// items, so a relation arriving with a position that ties an item is moved clear of it.
 			TargetWob = target;
       if (this.TargetWob != null)
 			{
@@ -152,17 +154,22 @@
         targetItemsRelations.Add(itemWob.GetRelation(TargetWob));
 
       // Positions are sparse integers, and order comes from sorting by them, not from the order of
-      // Items.
-      targetItemsRelations.Sort((relx, rely) => relx.PositionInTarget.CompareTo(rely.PositionInTarget));
-
-			int topIndex = 0;
-			int bottomIndex = targetItemsRelations.Count - 1;
+      // Items. Relations sharing a position are ordered by ID, so the order does not depend on Items.
+      targetItemsRelations.Sort(CompareByPositionInTarget);
 
 			int currentIndex = targetItemsRelations.IndexOf(this);
 			if (currentIndex < 0)
 				throw new Exception("Relationship ID " + this.ID + " does not exist in TargetWob relationship items");
 
-			int requestedIndex = 0;
+			// The other items, in order, are the siblings. Slot N is the gap just before sibling N and
+			// slot Count is the gap after the last one, so this relation sits in slot currentIndex.
+			// Leaving it out keeps its own old position out of every neighbour lookup.
+			List<Relation> siblingRelations = new List<Relation>(targetItemsRelations);
+			siblingRelations.RemoveAt(currentIndex);
+			int topSlot = 0;
+			int bottomSlot = siblingRelations.Count;
+
+			int requestedSlot = 0;
 			if (requestedPosition == RelativePosition.BeforeWob || requestedPosition == RelativePosition.AfterWob)
 			{
 				if (positionReferenceWob == null)
@@ -172,102 +179,78 @@
 					throw new Exception("Parameter positionReferenceWob can't be the SourceWob for relative positioning" + this.ID);
 
 				// The reference wob's own container relation must be one of this target's items.
-				requestedIndex = targetItemsRelations.IndexOf(positionReferenceWob.ContainerRel);
-				if (requestedIndex < 0)
+				requestedSlot = siblingRelations.IndexOf(positionReferenceWob.ContainerRel);
+				if (requestedSlot < 0)
 					throw new Exception("positionReferenceWob " + positionReferenceWob.ID + " does not exist in TargetWob relationship items");
 
-				// When the reference is the last item, the index stays at the bottom rather than
-				// going past it.
-				if (requestedPosition == RelativePosition.AfterWob && requestedIndex < bottomIndex)
-					requestedIndex++;
-
-				requestedPosition = RelativePosition.AtIndex;
-      }
-
-			if (requestedIndex < 0)
-				throw new Exception("requestedIndex can't be less than the topIndex value " + topIndex);
-			if (requestedIndex > bottomIndex)
-				throw new Exception("requestedIndex can't be more than the bottomIndex value " + bottomIndex);
+				// Before the reference is the gap in front of it, after it is the gap behind it. When
+				// the reference is the last sibling that gap is the bottom slot.
+				if (requestedPosition == RelativePosition.AfterWob)
+					requestedSlot++;
+			}
+			else
+			{
+				// Each option names a gap among the siblings. Moving up from the top gap or down
+				// from the bottom gap stays where it is.
+				switch (requestedPosition)
+				{
+					case RelativePosition.OnTop:
+						requestedSlot = topSlot;
+						break;
+					case RelativePosition.BeforePrevious:
+						requestedSlot = Math.Max(currentIndex - 1, topSlot);
+						break;
+					case RelativePosition.AfterNext:
+						requestedSlot = Math.Min(currentIndex + 1, bottomSlot);
+						break;
+					case RelativePosition.AtBottom:
+						requestedSlot = bottomSlot;
+						break;
+					case RelativePosition.AtIndex: // No index is passed in, so this is the top slot
+						requestedSlot = topSlot;
+						break;
+					default:
+						requestedSlot = currentIndex;
+						break;
+				}
+			}
+
+			if (requestedSlot < topSlot)
+				throw new Exception("requestedIndex can't be less than the topIndex value " + topSlot);
+			if (requestedSlot > bottomSlot)
+				throw new Exception("requestedIndex can't be more than the bottomIndex value " + bottomSlot);
 
 			// A second pass runs only after respacing, when the first midpoint collided with a
 			// neighbour or a bound.
 			for (int recalcTries = 1; recalcTries <= 2; recalcTries++)
 			{
-				int prevPos = Int32.MinValue;
-				int nextPos = Int32.MaxValue;
-
-				switch (requestedPosition)
-				{
-					case RelativePosition.OnTop: // Option not available
-					{
-						if (currentIndex == 0)
-							return;
-						nextPos = targetItemsRelations[0].PositionInTarget;
-						break;
-					}
-					case RelativePosition.BeforePrevious:// Option not available
-					{
-						if (currentIndex == 0)
-							return;
-						if (currentIndex == 1)
-							nextPos = targetItemsRelations[0].PositionInTarget;
-						else
-						{
-							prevPos = targetItemsRelations[currentIndex - 2].PositionInTarget;
-							nextPos = targetItemsRelations[currentIndex - 1].PositionInTarget;
-						}
-						break;
-					}
-					case RelativePosition.AfterNext:// Option not available
-					{
-						if (currentIndex == bottomIndex)
-							return;
-						if (currentIndex == (bottomIndex - 1))
-							prevPos = targetItemsRelations[bottomIndex].PositionInTarget;
-						else
-						{
-							prevPos = targetItemsRelations[currentIndex + 1].PositionInTarget;
-							nextPos = targetItemsRelations[currentIndex + 2].PositionInTarget;
-						}
-						break;
-					}
-					case RelativePosition.AtBottom:
-					{
-						if (currentIndex == bottomIndex)
-							return;
-						prevPos = targetItemsRelations[bottomIndex].PositionInTarget;
-						break;
-					}
-					case RelativePosition.AtIndex:
-					{
-						if (requestedIndex == 0)
-							nextPos = targetItemsRelations[0].PositionInTarget;
-						else if (requestedIndex == bottomIndex)
-							prevPos = targetItemsRelations[bottomIndex].PositionInTarget;
-						else
-						{
-							prevPos = targetItemsRelations[requestedIndex - 1].PositionInTarget;
-							nextPos = targetItemsRelations[requestedIndex + 1].PositionInTarget;
-						}
-						break;
-					}
-				}
+				// Missing neighbours above the top slot or below the bottom slot are stood in for
+				// by the int bounds.
+				int prevPos = (requestedSlot == topSlot ? Int32.MinValue : siblingRelations[requestedSlot - 1].PositionInTarget);
+				int nextPos = (requestedSlot == bottomSlot ? Int32.MaxValue : siblingRelations[requestedSlot].PositionInTarget);
+
+				// Already strictly inside the requested gap, so nothing moves. Sharing a position
+				// with a neighbour does not count as being in place.
+				if (recalcTries == 1 && requestedSlot == currentIndex &&
+						this.PositionInTarget > prevPos && this.PositionInTarget < nextPos)
+					return;
 
 				// The midpoint is computed in long so the difference cannot overflow. For example,
 				// prev 10 and next 20 give 15; prev Int32.MinValue and next 100 give -1073741774.
 				this.PositionInTarget = (int)(prevPos + (((long)nextPos - prevPos) / 2));
 
-				// Adjacent values such as 5 and 6 give 5 again, which is rejected here.
-				if (this.PositionInTarget != Int32.MinValue && this.PositionInTarget != prevPos &&
-						this.PositionInTarget != nextPos && this.PositionInTarget != Int32.MaxValue)
+				// Adjacent values such as 5 and 6 give 5 again, which is rejected here, and so do
+				// two neighbours sharing a position, which leave no gap at all.
+				if (this.PositionInTarget > prevPos && this.PositionInTarget < nextPos)
 					break;
 
-				// Respaces every item evenly over the int range, keeping their order. With 3 items
-				// the slice is 1073741823 and positions become -1073741825, -2 and 1073741821.
-				// Each moved relation and its source are flagged as changed.
-				int sliceWeightage = (int)(UInt32.MaxValue / (targetItemsRelations.Count + 1));
+				// Respaces the siblings evenly over the int range, keeping their order, so every gap
+				// is at least one slice wide. With 3 siblings the slice is 1073741823 and positions
+				// become -1073741825, -2 and 1073741821. Each moved relation and its source are
+				// flagged as changed; this relation is placed by the second pass.
+				int sliceWeightage = (int)(UInt32.MaxValue / (siblingRelations.Count + 1));
 				int runningprevPos = Int32.MinValue;
-				foreach(var rel in targetItemsRelations)
+				foreach(var rel in siblingRelations)
         {
 					runningprevPos += sliceWeightage;
 					rel.PositionInTarget = runningprevPos;
@@ -279,6 +262,16 @@
 			SetUnsavedChangesFlag();
 		}
 
+		// Orders relations by position, and relations sharing a position by ID, so that the
+		// order, and any respacing built on it, does not depend on the order of Items.
+		static int CompareByPositionInTarget(Relation relx, Relation rely)
+		{
+			int result = relx.PositionInTarget.CompareTo(rely.PositionInTarget);
+			if (result == 0)
+				result = relx.ID.CompareTo(rely.ID);
+			return result;
+		}
+
 		void SetUnsavedChangesFlag()
 		{
 			this.UnsavedChanges = true;
